When the data given to Animate has an AnimationClip field left empty, the scene build fails with a bare NullReferenceException that names no field. Two clip fields sharing a name also slip through. The build should stop with an error naming the data type, field and object.

Animate adds an Animation to the object. It then walks the public AnimationClip fields of the data it is given and adds each clip under clip.name. Its own comment admits the weak spot: on data that Assets has not filled, clip.name throws NullReferenceException. That exception names neither the data type nor the field nor the object. Nothing checks names either. If two fields hold clips with the same name, both go to AddClip under one key, and one probably replaces the other without any sign. A script that later plays the lost clip would then fail far from the cause.

I could make Animate skip null fields, or fill them on the fly. Skipping only moves the failure to play time, under a clip name nobody registered. Filling them would hide a forgotten Assets call on data whose clip names matter to the scripts. Animate's callers build scenes from fixed data, so a mistake there is a programming error. It should stop the build with a clear message. An InvalidOperationException that names the data type, the field and the object's name does this. I keep a map from each clip name to the field it came from, so a clash names both fields.

For example, take the Animas that Weapon fills for "Pistol". Every clip is named "Pistol " plus its field name, so all names differ and the behaviour stays as it is today: each clip is added once under its own name. Now pass a fresh Anims that never went through Assets. Today the first clip field throws NullReferenceException at clip.name. With the change it throws InvalidOperationException reading "Anims.<field> holds no clip; give Zombie its clips with Assets first." If two fields point at the same clip, the second one reports both field names and the shared clip name.

The map needs System.Collections.Generic, which the file does not import yet. The comment about NullReferenceException becomes false, so I rewrite it, and the summary now states the two failure cases. The Menu scene adds its clips directly and is untouched. A test should build an object from data with one clip field left null and expect the named error. It should also check that a clash reports both fields, and that the Game scene still builds from Program.Main.

@@ -4,6 +4,7 @@
 // ships, and runs the stand-in engine on standard input from scene 0. Clips, sounds, skins and
 // textures are named objects with no content.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -72,15 +73,24 @@
 		return data;
 	}
 
-	/// <summary>An Animation holding every clip field of clips.</summary>
+	/// <summary>
+	/// An Animation holding every clip field of clips. A field left null, or two fields whose clips
+	/// share a name, stop the build with InvalidOperationException naming the fields.
+	/// </summary>
 	static void Animate(GameObject made, object clips)
 	{
 		var animation = made.AddComponent<Animation>();
+		var added = new Dictionary<string, string>();
 		foreach (var field in clips.GetType().GetFields().Where(f => f.FieldType == typeof(AnimationClip)))
 		{
 			var clip = (AnimationClip)field.GetValue(clips);
-			// Each clip goes in under its own name, which Assets set; on data that Assets has not
-			// filled, clip.name throws NullReferenceException.
+			// Each clip goes in under its own name, which Assets set from the field's name, so on
+			// data that Assets has filled no field is null and no two names clash.
+			if (clip == null)
+				throw new InvalidOperationException($"{clips.GetType().Name}.{field.Name} holds no clip; give {made.name} its clips with Assets first.");
+			if (added.TryGetValue(clip.name, out var other))
+				throw new InvalidOperationException($"{clips.GetType().Name}.{field.Name} and {other} both hold a clip named \"{clip.name}\" on {made.name}.");
+			added.Add(clip.name, field.Name);
 			animation.AddClip(clip, clip.name);
 		}
 	}
